Leftover run markers can stop Lyra from starting. If a marker from an earlier run cannot be deleted because access is denied, for example because it is read-only, the start ends before any window opens, and every later start fails the same way. The same happens if the marker folder cannot be read or this run's own marker cannot be written. Markers only record whether a run ended normally, so a file or access problem with them must never keep the user out. Lyra should start anyway and log a warning naming the problem, including when a leftover marker stays undeleted.

The marker work in Main is bookkeeping: it reports earlier runs that did not end normally, clears their files and leaves a file for the current run. The comment above the loop already states the intent that a file which cannot be deleted does not stop the start. The code keeps that promise only partly, because TryDelete catches IOException and nothing else.

File.Delete reports a refused deletion with UnauthorizedAccessException, and that type does not derive from IOException. It is what the method throws for a read-only file on Windows, for missing permissions, and for a path that turns out to be a directory. So the most ordinary reason for a stuck marker is exactly the one that slips through. The loop also runs before the try that surrounds StartWithClassicDesktopLifetime, so nothing in Main turns the exception into an orderly result. The global crash handler installed just above probably records it, but the user still gets no window.

Take a read-only leftover called run-1.txt on Windows. Today the log receives "The last run did not end normally (run-1.txt).", then File.Delete throws UnauthorizedAccessException, the catch for IOException does not match, and Main is left before Avalonia starts. The file is still there afterwards, so the next start meets the same marker and fails again. With the new code the same warning is logged, a second one says that run-1.txt could not be deleted and why, the loop goes on to the next marker, and the window opens.

The two neighbouring calls have the same weakness. RunMarker.FindAbandoned has to look into the running folder and RunMarker.Create has to write there, and both are called with no protection at all. If the folder denies writing, Create most likely throws UnauthorizedAccessException, and a full disk would most likely give an IOException. Today either one ends the start. Fixing only TryDelete would move the failure a few lines down in the case where the whole folder is locked, so I want all three operations to follow one rule.

The obvious alternative is to pull the marker work into the existing try in Main. That gives a tidier ending, since the header says Main returns 1 when an exception escapes, but Lyra would still refuse to start over a file that has no bearing on its work. I prefer to treat the failure where it occurs. RemoveAbandonedMarkers wraps the whole loop, which matters because FindAbandoned may produce its results lazily and throw during iteration and not at the call. TryDelete keeps its own catch inside that loop, so one stuck file does not prevent the others from being cleared.

I do not want to catch everything either. A null reference or a bad argument in the marker code is a programming error and should stay loud. IsFileFailure therefore accepts only IOException and UnauthorizedAccessException, and the three catch clauses share it as an exception filter, so they cannot drift apart the way the single narrow catch drifted from its comment.

When creation fails, TryCreateMarker returns null and Main carries on with a null marker. A using declaration skips disposal for null, so the end of Main needs no extra check. I type the result as IDisposable because disposal is all Main needs from it; the value already sits in a using declaration, so it is probably a class that implements the interface, which the compiler will confirm. The cost of running without a marker is that an abnormal end of that one run goes unnoticed at the next start. That is a fair price, and the warning explains the gap.

One visible effect is more log text. An IOException during deletion is swallowed silently today and now yields a warning as well. A marker that can never be deleted will also bring back the "did not end normally" line at each start, even after a clean run. The extra warning helps there, since it tells the reader that the file is stuck and not that Lyra keeps crashing. The existing message and the text written into the marker stay as they are. App reads Program.Version when it starts the host, and I leave that property alone.

Main is awkward to test because it takes the guard and opens a window, so the checks should aim at the marker steps. One should put a read-only marker before a normal one and pin that the second is gone and the start continues. Another should make the running folder unwritable and pin that the window still opens with a warning in the log. A normal start should still remove leftovers, hold its marker during the run and release it at the end.

@@ -2,8 +2,9 @@
  * Entry point of the process. A recognised command-line task runs and returns at once. Otherwise
  * Main takes the single-instance guard, or hands activation to the running copy and exits with 0.
  * While holding the guard it starts logging and global crash handling, deletes run markers left
- * behind by runs that did not end normally, and creates its own marker. It then runs Avalonia
- * until the main window closes, returning 1 if an exception escapes.
+ * behind by runs that did not end normally, and creates its own marker. A file or access failure
+ * in this marker work is logged and does not stop the start. Main then runs Avalonia until the
+ * main window closes, returning 1 if an exception escapes.
  */
 using Avalonia;
 using Lyra.Core;
@@ -40,16 +41,11 @@
         Log.Info("Lyra " + Version + " starts.");
         CrashHandler.InstallGlobal();
 
-        // Each leftover marker is logged and deleted. TryDelete ignores an IOException, so a file
-        // that cannot be deleted does not stop the start.
-        foreach (var abandoned in RunMarker.FindAbandoned(LyraPaths.RunningDir))
-        {
-            Log.Warn("The last run did not end normally (" + Path.GetFileName(abandoned) + ").");
-            TryDelete(abandoned);
-        }
+        RemoveAbandonedMarkers();
 
         // Disposed on every return from Main, including the path where an exception is caught.
-        using var marker = RunMarker.Create(LyraPaths.RunningDir, $"Lyra {Version}, started {DateTimeOffset.Now:O}");
+        // Null if the marker could not be written; there is nothing to dispose then.
+        using var marker = TryCreateMarker();
         try
         {
             return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
@@ -68,6 +64,41 @@
         .LogToTrace();
 
     /// <summary>
+    /// Logs and deletes each leftover marker. Neither an unreadable folder nor a file that cannot
+    /// be deleted stops the start.
+    /// </summary>
+    private static void RemoveAbandonedMarkers()
+    {
+        // The loop is inside the try because the search may also fail while it is enumerated.
+        try
+        {
+            foreach (var abandoned in RunMarker.FindAbandoned(LyraPaths.RunningDir))
+            {
+                Log.Warn("The last run did not end normally (" + Path.GetFileName(abandoned) + ").");
+                TryDelete(abandoned);
+            }
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            Log.Warn("Leftover run markers could not be checked: " + ex.Message);
+        }
+    }
+
+    /// <summary>Creates the marker of this run, or returns null if it cannot be written.</summary>
+    private static IDisposable? TryCreateMarker()
+    {
+        try
+        {
+            return RunMarker.Create(LyraPaths.RunningDir, $"Lyra {Version}, started {DateTimeOffset.Now:O}");
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            Log.Warn("The marker of this run could not be created: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// For example, "1.2.3+abc" becomes "1.2.3". A missing attribute gives "0.0.0".
     /// </summary>
     private static string ReadVersion()
@@ -81,6 +112,12 @@
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
-        catch (IOException) { }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            Log.Warn("The run marker " + Path.GetFileName(path) + " could not be deleted: " + ex.Message);
+        }
     }
+
+    // A refused access is not an IOException, so both types have to be named.
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
